IChannelViewModel offers a PropertyChanged event, yet a channel held through the interface does not count as an INotifyPropertyChanged. WPF bindings, Caliburn.Micro guards and weak event subscriptions all go by that type, so a class can satisfy the interface completely and still leave a view showing stale recording state. Make change notification a real part of the contract, so that every channel is observable in the standard way. Also state in the interface's documentation where notification is easily forgotten: derived flags, guards, profile list, error state, chunking mode. Existing subscribers and the member set callers use must keep working.

The interface currently inherits only IDisposable and declares its own event called PropertyChanged, with the same delegate type as the standard one. Its comment gives the reason: a caller holding only this interface should be able to subscribe. That goal is met for a plain `+=`, but the same goal is met by inheriting INotifyPropertyChanged, and the private declaration loses something on the way. The two events share a name and a signature, but for the type system they are unrelated.

That matters because the consumers that count here do not look for an event by name. A WPF binding tests whether its source object is an INotifyPropertyChanged and subscribes through that. Caliburn.Micro does the same with the target of an action when it decides whether to follow a Can property. An object that only has a matching event is treated as one that never announces anything.

In the running program this is probably masked. ChannelViewModel derives from Screen, and Screen brings INotifyPropertyChanged along, so the actual object passes those tests. The correctness therefore comes from the base class and not from the contract. Any other implementation, such as a design-time channel or a test stand-in, can fulfil every member, raise the event diligently and still be ignored by the view.

Take a class that implements only IChannelViewModel, with IsStopRecordingVisible going from false to true when recording starts. Under the present declaration the class compiles, `channel is INotifyPropertyChanged` is false, and an element bound to the flag keeps the false it read first. With the interface inheriting INotifyPropertyChanged, the same class body compiles unchanged, the test gives true, and the raised event reaches the binding, which reads true.

The second example is visible at compile time. With a variable typed as IChannelViewModel, `PropertyChangedEventManager.AddHandler(channel, handler, "CanStopRecording")` is rejected today, because the first argument has to be an INotifyPropertyChanged and there is no implicit conversion. The caller needs a cast that the interface gives no grounds for. Once the interface inherits the standard one, the call is accepted as written. ChannelManagerViewModel works with its selected channels as IChannelViewModel, so code of that sort is where the gap would bite.

I considered keeping the own event and inheriting as well, but that would hide the inherited member and leave two events for one job, with a compiler warning and the chance that an explicit implementation wires only one of them. Removing the declaration and letting the inherited event take its place is cleaner. A subscription such as `channel.PropertyChanged += handler` resolves to the inherited member with the same delegate type, so its source does not change. System.ComponentModel is already imported, so no new directive is needed, and the old comment has to go because its argument is no longer true.

I also considered adding members, for instance a method that refreshes all flags. Every implementation would then have to follow at once, and it would not address the cause. Nor do I want IDataErrorInfo in the inheritance list, although ChannelViewModel implements it: that would put new demands on other implementations, whereas INotifyPropertyChanged asks for nothing beyond the event they must already have.

The inheritance makes notification possible, but it does not say when it is due, and this interface has many properties where that is easy to miss. IsInTimecodeValid and IsOutTimecodeValid are get-only and follow from another property, and a binding to the flag does not listen to the timecode. The Can properties are read again only when they are announced, and the Visible flags are separate properties that need their own announcement. A RecordProfiles collection reports its own additions and removals, but not its replacement by another collection, which the setter allows. The SOAP flag and its message are two properties, and ChunkingMode has no setter although several methods here concern it. I want these obligations written beside the members, and a short remark on IsChannelInRealTime, which is a method and so lies outside notification altogether.

Compatibility is good but not absolute. An implementation with a public PropertyChanged event, its own or inherited, satisfies the new contract without being touched. One that implements the event explicitly as `IChannelViewModel.PropertyChanged` would stop compiling and would have to name INotifyPropertyChanged instead; I think that is unlikely, but it should be checked with a full build. Reflection that asks the interface type itself for its events would no longer find this one directly, which I also consider improbable.

A test should pin down the type relation first: `typeof(INotifyPropertyChanged).IsAssignableFrom(typeof(IChannelViewModel))` has to be true. A second one can use a minimal implementation, subscribe through an INotifyPropertyChanged reference, raise the event for IsStopRecordingVisible and expect the handler to be called with that name. The documented obligations concern the implementing class, so whether ChannelViewModel meets each of them still has to be checked there; the interface only makes clear what to check.

@@ -14,14 +14,15 @@
 
 namespace ElreRia.ViewModels.Interfaces
 {
-    public interface IChannelViewModel : IDisposable
+    /// <summary>
+    /// PropertyChanged is inherited from INotifyPropertyChanged, because WPF bindings and
+    /// Caliburn.Micro guards look for that type on the object; an event that merely has the same
+    /// name is ignored by them.
+    /// An implementation has to raise it for every property whose value changes, including the
+    /// get-only ones that change as a result of something else.
+    /// </summary>
+    public interface IChannelViewModel : INotifyPropertyChanged, IDisposable
     {
-        /// <summary>
-        /// Declared here instead of inheriting INotifyPropertyChanged, so a caller holding only
-        /// this interface can still subscribe to changes.
-        /// </summary>
-        event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
         string Name { get; }
 
         string CurrentTimecodeString { get; }
@@ -46,8 +47,16 @@
         bool IsOutTimecodeReadOnly { get; }
         bool IsClipDurationTimecodeReadOnly { get; }
 
+        /// <summary>
+        /// Validity of InTimecode. A binding to this flag does not listen to InTimecode, so the
+        /// flag needs its own notification when a new timecode changes the answer.
+        /// </summary>
         bool IsInTimecodeValid { get; }
 
+        /// <summary>
+        /// Validity of OutTimecode, with the same need for its own notification as
+        /// IsInTimecodeValid.
+        /// </summary>
         bool IsOutTimecodeValid { get; }
 
         bool ShowDetails { get; set; }
@@ -59,6 +68,9 @@
         /// <summary>
         /// The Can properties guard the same-named actions by Caliburn.Micro convention; the
         /// Visible flags are separate properties for the view.
+        /// Caliburn.Micro reads a guard again only when PropertyChanged is raised for it, so a
+        /// change of the recording state has to be announced for each Can property and each
+        /// Visible flag that it affects.
         /// </summary>
         bool CanStartRecording { get; }
 
@@ -72,9 +84,18 @@
 
         IEventAggregator EventAggregator { get; set; }
 
+        /// <summary>
+        /// The collection reports its own additions and removals. Assigning another collection is
+        /// a change of this property and has to be announced through PropertyChanged.
+        /// </summary>
         BindableCollection<RecordProfile> RecordProfiles { get; set; }
         RecordProfile RecordProfile { get; set; }
 
+        /// <summary>
+        /// The error state can change without any action in the view, so only PropertyChanged
+        /// brings it there. This flag, SoapCommunicationErrorMessage and HasRecorderError are
+        /// separate properties, and each needs its own notification.
+        /// </summary>
         bool IsSoapCommunicationWithError { get; }
         string SoapCommunicationErrorMessage { get; }
         bool HasRecorderError { get; }
@@ -109,6 +130,10 @@
 
         void ApplyMresTimecodeToOutTimecode(MresTimecode newTimecode);
 
+        /// <summary>
+        /// Has no setter here; it is controlled through methods such as ToggleChunkingMode, so a
+        /// view learns of a new mode only through PropertyChanged.
+        /// </summary>
         ChunkingMode ChunkingMode { get; }
 
         void StopChunking();
@@ -125,6 +150,10 @@
 
         void GangStop(MresTimecode latestTimecode);
 
+        /// <summary>
+        /// A method and not a property, so PropertyChanged does not cover it; callers ask again
+        /// whenever they need the answer.
+        /// </summary>
         bool IsChannelInRealTime();
     }
 }
